Clearing filters in the planning grid is half done. The clear buttons beside the two tag combos empty the selection, but the works listed stay filtered by the old tags until the user searches again, so screen and list disagree. There is also no way to drop the search text and both tag selections together.

Clearing a tag combo should refresh the list when it was filtered by that combo. Pressing F8 anywhere in the control should clear text and all tags and show the result, leaving the status alone. A grid that has never loaded anything must stay empty.

The two clear handlers do the same three things today. They empty SelectedItems on their combo, set vm.LoadTags to 1 or 2, and call vm.loadTags. Nothing after that touches the list of works. The tags the list was asked for live in vm.ListaParametrosTags, which the handlers leave as it was, so the combo looks empty while the rows still answer to the old selection.

The header comment gives the rule for everything else: each search or status change rebuilds the tag parameters from the combos and then calls reloadProyectos. Clearing a combo is the odd one out, because it changes the filter the user sees without bringing the list along. Any later load that reuses the parameters, such as a page change, probably carries the old tags too.

Take a user who picks tags 4 and 9 in the AND combo, leaves OR empty, searches, and then presses the AND clear button. Under the present lines the combo empties, LoadTags becomes 1, the tags are fetched again, and the list keeps the rows for 4 and 9. With the new lines filtradoPorAND is true from that search, so the handler goes on to run the search again. The parameters are rebuilt from two empty combos, filtradoPorAND drops to false, and the list is requested without tags.

I do not want the clear buttons to reload every time. If the user ticks tags, changes their mind and clears them without having searched, the list was never filtered by them, and a reload would cost a request and probably the current page and row for no gain. It would be worse where CargarDatosGrid is off: the comment in Loaded says the grid then stays empty until the user searches or changes the status, and clearing an unused combo must not break that.

So the control has to know which tags the last request used, which is not the same as what the combos hold now. Two booleans are enough, one per combo. Reading the combo's count at the moment of clearing would be wrong in both directions: it is above zero for tags never searched, and it is zero when the user has unticked the tags by hand after searching, although the list is still filtered.

The place to record this is the end of cargarListaParametrosTags, since that method turns the combos into parameters before each reload. I put the assignments after the closing brace of the block that fills the list, so they run whether or not any tag is selected. They also run only when the list has been completed, so an error while it is being built does not leave the flags claiming a filter that was never sent.

For the single gesture I choose F8. The control already answers function keys through its own KeyUp handler, where F3 searches, and the switch has no case for F8, so nothing the control does today is displaced. A button would be easier to discover but needs markup, and a modifier such as Shift with F3 is awkward on KeyUp, because releasing Shift first would turn the clear into an ordinary search. Whether the surrounding shell uses F8 for something still has to be checked.

Clearing the text needs two assignments. The box's Text is what the user sees, but the view model has its own TextBoxSearchText, and the comment beside F3 says that path does not copy the box into it. If I emptied only the box, the next request would probably still carry the old text. An empty string should be a safe value there, since pressing Enter in an empty box probably passes the same one.

For the tags, F8 empties both combos and calls loadTags once with LoadTags at 0, the value Loaded uses on first load. Calling it twice, with 1 and then 2, is the tempting alternative, but if the fetch is asynchronous the view model may read LoadTags only on completion, and both answers would then be treated as 2. I expect 0 to refresh both combos because that is how the screen starts, but this should be confirmed in the view model. The comment in Loaded that says when each value is used has to mention F8 as well.

F8 also needs to know whether the list has ever been requested. The tag flags cannot tell, because a list filtered only by text has both of them false. I add listadoPedido, set where Loaded loads the works, where the public loadProyectos does, and in cargarListaParametrosTags for searches and status changes. I prefer this to comparing search texts, since it does not depend on how the view model keeps its text.

With that, a user who typed "muro", pressed Enter with one OR tag selected and then presses F8 gets an empty box, an empty TextBoxSearchText, two empty combos and a new request without text or tags. Today the same key does nothing at all. A user with CargarDatosGrid off who has only typed "muro" and presses F8 gets the box cleared and no request, because listadoPedido is still false.

The status combo stays as it is. It always has some selected value rather than an empty state, as far as I can infer, and setting it from code would probably fire its own change handler and cause a second reload. One effect to accept is that refreshing after clearing one combo reads the other combo as it stands, so tags ticked there but not yet searched take effect. A status change already behaves that way.

Errors in the clear handlers go to a translated message box, and F8 should report them the same way. That would be a third copy of the same two lines, so I move them into one small method, mostrarError, with the same title, text, type and button. Since the refresh sits inside each try, a failure raised while starting it is shown there too. The hosting screen creates the grid and subscribes to its double-click and edit events; neither signature changes, and getProyectoSeleccionado remains available to it.

Tests should pin down when a request goes out. Clearing AND after a search that used AND tags reloads once, and clearing it again does not. Clearing OR after a search that used only AND tags does not reload. Unticking searched tags by hand and then pressing clear does reload. F8 empties the box, the view model's text and both combos, reloads once if a list had been requested, and sends nothing if none had, with the status unchanged in every case.

@@ -3,7 +3,9 @@
  * wraps the grid and pager in a GridManager, hooks up the keyboard, search box, status combo,
  * paging, click and completion handlers, and loads data only if the current user's CargarDatosGrid
  * flag is set. Each search or status change first rebuilds the tag filter parameters from the AND
- * and OR tag combos, then calls reloadProyectos. Row double-clicks, F2, the edit button and clicks
+ * and OR tag combos, then calls reloadProyectos. Clearing a tag combo that the list is filtered by
+ * does the same, and F8 clears the search text and both tag combos in one go, leaving the status
+ * combo as it is. Row double-clicks, F2, the edit button and clicks
  * on the hyperlink in the code column are passed to the host through CellDoubleClickEvent and
  * ButtonEditClickEvent. The view model's IsBusy flag is cleared when the grid manager confirms it
  * is done, or when loading is skipped.
@@ -35,6 +37,23 @@
         //Si no se hace este booleano, la pagina se cargará dos veces, una cuando carga el tile view y otra cuando el sistema lo muestra
         private Boolean loaded;
 
+        /// <summary>
+        /// True when the last search sent tags from the AND combo. It describes the works being
+        /// listed, not the combo, whose selection may have changed since that search.
+        /// </summary>
+        private Boolean filtradoPorAND;
+
+        /// <summary>
+        /// The same as filtradoPorAND, for the OR combo.
+        /// </summary>
+        private Boolean filtradoPorOR;
+
+        /// <summary>
+        /// True once the works have been requested for any reason. While it is false the grid is
+        /// still empty, and clearing the filters must not be what fills it.
+        /// </summary>
+        private Boolean listadoPedido;
+
         public String ScreenId { get; set; }
 
         /// <summary>
@@ -82,8 +101,8 @@
                 if (loaded) return;
                 loaded = true;
 
-                // LoadTags is set before each loadTags call: 0 on first load, 1 and 2 from the AND
-                // and OR clear buttons.
+                // LoadTags is set before each loadTags call: 0 on first load and when F8 clears
+                // every filter, 1 and 2 from the AND and OR clear buttons.
                 vm.LoadTags = 0;
                 vm.loadTags();
 
@@ -111,6 +130,7 @@
                 // the status.
                 if (UserInfo.CurrentUser.CargarDatosGrid)
                 {
+                    this.listadoPedido = true;
                     this.vm.loadProyectos();
                 }
             }
@@ -121,7 +141,7 @@
         }
 
         /// <summary>
-        /// Attached to the whole control, so F2 and F3 released in child controls also reach this
+        /// Attached to the whole control, so F2, F3 and F8 released in child controls also reach this
         /// handler as the routed KeyUp bubbles up.
         /// </summary>
         private void UcProyectosGrid_KeyUp(object sender, KeyEventArgs e)
@@ -135,6 +155,9 @@
                     // Unlike Enter in the search box, this path does not copy the box's text into
                     // vm.TextBoxSearchText here.
                     this.buttonSearch_Click(null, null);
+                    break;
+                case Key.F8:
+                    this.limpiarFiltros();
                     break;
             }
 
@@ -214,6 +237,12 @@
                 }
                 this.vm.ListaParametrosTags.Add(idsOR);   //IdsTipoTag (OR)
             }
+
+            // Recorded last, when the list is complete, and also when no tag is selected, so the
+            // clear buttons know what the works being listed are filtered by.
+            this.filtradoPorAND = this.comboEtiquetasAND.SelectedItems.Count > 0;
+            this.filtradoPorOR = this.comboEtiquetasOR.SelectedItems.Count > 0;
+            this.listadoPedido = true;
         }
 
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
@@ -223,13 +252,17 @@
                 this.comboEtiquetasAND.SelectedItems.Clear();
                 this.vm.LoadTags = 1;
                 this.vm.loadTags();
+
+                // Tags that were selected but never searched do not affect the list, so clearing
+                // them needs no reload.
+                if (this.filtradoPorAND)
+                {
+                    this.buttonSearch_Click(null, null);
+                }
             }
             catch (Exception exception)
             {
-                // Errors here are shown in a translated message box, whereas Loaded reports them
-                // through vm.InformException.
-                ChWinZalvovexMessageBox c = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, InformMessageType.ERROR, InformMessageButton.OK);
-                c.Show();
+                this.mostrarError(exception);
             }
         }
 
@@ -240,12 +273,57 @@
                 this.comboEtiquetasOR.SelectedItems.Clear();
                 this.vm.LoadTags = 2;
                 this.vm.loadTags();
+
+                if (this.filtradoPorOR)
+                {
+                    this.buttonSearch_Click(null, null);
+                }
             }
             catch (Exception exception)
             {
-                ChWinZalvovexMessageBox c = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, InformMessageType.ERROR, InformMessageButton.OK);
-                c.Show();
-            }
+                this.mostrarError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the search text and both tag combos, then reloads the works without them. The
+        /// status combo keeps its value. If the works have never been requested, only the filters
+        /// are cleared and the grid stays empty.
+        /// </summary>
+        private void limpiarFiltros()
+        {
+            try
+            {
+                // The view model keeps its own copy of the text, so emptying the box alone would
+                // not remove the filter.
+                this.textBoxSearch.Text = String.Empty;
+                this.vm.TextBoxSearchText = String.Empty;
+
+                this.comboEtiquetasAND.SelectedItems.Clear();
+                this.comboEtiquetasOR.SelectedItems.Clear();
+                // One call with 0, as on first load, instead of one call per combo.
+                this.vm.LoadTags = 0;
+                this.vm.loadTags();
+
+                if (this.listadoPedido)
+                {
+                    this.buttonSearch_Click(null, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.mostrarError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Errors while clearing filters are shown in a translated message box, whereas Loaded
+        /// reports them through vm.InformException.
+        /// </summary>
+        private void mostrarError(Exception exception)
+        {
+            ChWinZalvovexMessageBox c = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), exception.Message, InformMessageType.ERROR, InformMessageButton.OK);
+            c.Show();
         }
 
         private void GrdMgr_PaginationGridManager(object sender, int PageIndex)
@@ -285,6 +363,7 @@
             // cleared so the control is not left marked busy.
             if (UserInfo.CurrentUser.CargarDatosGrid)
             {
+                this.listadoPedido = true;
                 this.vm.loadProyectos();
             }
             else
